Makemake, Haumea and Sedna are given no axis direction of their own, so today they spin upright to the ecliptic. Their orbits are tilted against it by about 29, 28 and 12 degrees, so each one shows an axial tilt and seasons that nobody chose. With no pole direction to go on, each of the three should spin upright to its own orbital plane instead. Their orbits, rotation periods and rotation epoch must stay as they are, and Ceres, Eris and Eros must not change. The orientation of the three will visibly differ.

Makemake, Haumea and Sedna each pass zero for the last two arguments of their rotation model. Eris passes 79.8 and 144 in the same two positions. I read that pair as the inclination and ascending node of the equator, in degrees, which is probably the same convention as the third and fourth arguments of the elliptical orbit. The constructors' parameter names still have to be checked to confirm it. On that reading, a pair of zeros is not a neutral "unknown": it states that the pole points along the normal of the ecliptic frame.

That statement has a consequence once the orbit is tilted. Axial tilt is the angle between the spin axis and the normal of the orbit, so a body that stands upright to the ecliptic leans against its own orbit by exactly the orbital inclination. Makemake has an orbital inclination of 28.998 and a node of 79.416, with rotation angles 0 and 0, and so ends up with an axial tilt of 28.998 degrees. Haumea gets 28.195 and Sedna 11.93 in the same way. These tilts are by-products of a placeholder, yet in the model they look just like measured ones.

The better fallback for a missing pole is the normal of the body's own orbit. It is still an assumption, and I want the comments to say so, but it adds no seasons that the data does not support. For Makemake the rotation angles become 28.998 and 79.416, the same pair its orbit uses, and the tilt against the orbit drops to zero. Sedna goes from 0 and 0 to 11.93 and 144.493, with the same result. Supplying real pole directions would be better still, but nothing here provides them and I do not want to make numbers up.

The smallest way to do this is to type each orbit's inclination and node a second time in place of the zeros. I decide against that because the two pairs must stay equal for the assumption to hold. Someone who later refines an orbit could update one pair and miss the other, and the body would quietly pick up a small false tilt. A private method that takes the orbital elements and the rotation period, and hands the same inclination and node to both models, rules that out. It also suits these three bodies, which already share a zero offset, the J2000 rotation epoch, the ecliptic frame and the sun as parent.

The distance is still multiplied by AU in the static constructor, where that local lives, so the method receives kilometres just as the orbit does now. All the orbit numbers carry over unchanged, and so do the rotation periods of 2, 0.16313333333333332 and 0.4166666666666667. The fields keep their names and types, so the planet loader, which reads all six, still compiles and simply receives three bodies with a different orientation. Eris keeps its explicit angles and its own construction, because it does have a pole to state.

One side effect deserves a mention. The zero rotation offset is probably measured from the equator's node, so moving the node also moves the prime meridian of the three bodies. I accept that, since an offset of zero is itself a placeholder and fixes no surface feature. The comment above Eris, which says that the three leave their angles at zero, stops being true and has to be reworded, and the file header should record the assumption.

A test should pin the pole, not the full orientation. The existing test already compares the rotated up vector of Eros at 2451545.0 with an expected pole, and the same form suits Makemake, Haumea and Sedna, with the orbit normal computed from inclination and node as the expected value. Sedna is the least telling of the three because its tilt is smallest, but even 11.93 degrees moves the pole by about 0.2 on a unit vector, far beyond that test's tolerance of 1e-2. The Eros check should keep passing untouched.

@@ -2,7 +2,8 @@
  * Builds six minor bodies once, in the static constructor, each from an elliptical orbit around
  * the sun in the ecliptic frame plus a uniform rotation model. As with the comets, the first orbit
  * argument is written in AU and scaled to kilometres, and the bodies are shared through public
- * static fields.
+ * static fields. Makemake, Haumea and Sedna have no pole direction of their own here, so they are
+ * assumed to spin upright to their orbital plane.
  */
 using Evrerel.Lib;
 using Evrerel.Space.Planets.Celestia;
@@ -17,6 +18,20 @@
     public static Evrerel.Space.IBodyMath Eris;
     public static Evrerel.Space.IBodyMath Eros;
 
+    // For bodies without a pole direction of their own: the equator takes the inclination and node
+    // of the orbit, so the spin axis is the orbit normal rather than the ecliptic normal.
+    private static Evrerel.Space.IBodyMath OrbitAligned(
+        double distance, double eccentricity, double inclination, double node,
+        double periapsis, double meanAnomaly, double period, double epoch,
+        double rotationPeriod)
+    {
+        return new Evrerel.Space.BodyMath(
+            new EllipticalOrbit(distance, eccentricity, inclination, node, periapsis, meanAnomaly, period, epoch),
+            new UniformRotationModel(rotationPeriod, 0, Astronomy.J2000, inclination, node),
+            Evrerel.Space.BodyMath.EclipticFrame,
+            Evrerel.Space.PrimaryPlanets.sun);
+    }
+
     static Dwarfs()
     {
         double AU = 1.495978707e+08;
@@ -28,26 +43,20 @@
             Evrerel.Space.BodyMath.EclipticFrame,
             Evrerel.Space.PrimaryPlanets.sun);
 
-        Makemake = new Evrerel.Space.BodyMath(
-            new EllipticalOrbit(AU * 38.707284, 0.1519, 28.998, 79.416, 245.848, 213.919, 112617.16725, 2453600.5), 
-            new UniformRotationModel(2, 0, Astronomy.J2000, 0, 0), 
-            Evrerel.Space.BodyMath.EclipticFrame,
-            Evrerel.Space.PrimaryPlanets.sun);
+        Makemake = OrbitAligned(
+            AU * 38.707284, 0.1519, 28.998, 79.416, 245.848, 213.919, 112617.16725, 2453600.5,
+            2);
 
-        Haumea = new Evrerel.Space.BodyMath(
-            new EllipticalOrbit(AU * 35.1565968, 0.1888, 28.195, 121.895, 239.512, 198.075, 104210.208, 2453600.5),
-            new UniformRotationModel(0.16313333333333332, 0, Astronomy.J2000, 0, 0), 
-            Evrerel.Space.BodyMath.EclipticFrame,
-            Evrerel.Space.PrimaryPlanets.sun);
+        Haumea = OrbitAligned(
+            AU * 35.1565968, 0.1888, 28.195, 121.895, 239.512, 198.075, 104210.208, 2453600.5,
+            0.16313333333333332);
 
-        Sedna = new Evrerel.Space.BodyMath(
-            new EllipticalOrbit(AU * 75.81443079999997, 0.8574, 11.93, 144.493, 311.827, 357.881, 4477529.987249999, 2453200.5), 
-            new UniformRotationModel(0.4166666666666667, 0, Astronomy.J2000, 0, 0), 
-            Evrerel.Space.BodyMath.EclipticFrame,
-            Evrerel.Space.PrimaryPlanets.sun);
+        Sedna = OrbitAligned(
+            AU * 75.81443079999997, 0.8574, 11.93, 144.493, 311.827, 357.881, 4477529.987249999, 2453200.5,
+            0.4166666666666667);
 
-        // Eris, Eros and Ceres are the only bodies here with nonzero last two rotation arguments;
-        // Makemake, Haumea and Sedna leave them at zero.
+        // Eris, Eros and Ceres are the only bodies here that state their own last two rotation
+        // arguments; Makemake, Haumea and Sedna take them from their orbits.
         Eris = new Evrerel.Space.BodyMath(
             new EllipticalOrbit(AU * 37.8087056, 0.4416, 44.177, 35.875, 151.311, 197.538, 203498.307, 2453600.5),
             new UniformRotationModel(1.08, 0, Astronomy.J2000, 79.80000305175781, 144),
